Once an item has been added to a Sleeper, nothing can take it back. A caller that uses the delay as a timeout, and sees the awaited thing happen early, still gets the wakeup callback and has to filter out stale items itself.

Callers should be able to withdraw waiting items: `Cancel(item)` for the longest-waiting equal item, returning whether one was withdrawn, and `CancelAll(match)` for every waiting item that satisfies a predicate, returning how many. A null predicate is rejected. A withdrawn item must never reach the callback, and the remaining items keep their order and wake times.

The class does one thing: Add stamps an item with the current time plus mSleepDuration, puts it in mQueue, and the timer callback later passes it to mWakeupCallBack. From the moment of Enqueue the item is on a one-way track. The Sleepy wrapper carries an Item and a WakeupTime and nothing that says the item is no longer wanted, and the dequeue step is followed directly by the callback. There is no point at which a caller can step in.

That matters because a fixed delay followed by a callback is a natural way to build a timeout, and most timeouts are supposed not to fire. Today every user of that kind has to keep its own record of finished items and check it inside the callback. That record has its own race with the timer thread, and each caller has to solve it again. The Sleeper is the one place that knows exactly when an item passes from waiting to delivered, so the decision belongs here.

The obvious idea is to remove the entry from the queue, but ConcurrentQueue has no removal from the middle. Draining and refilling it would have to exclude both Add and the timer callback, and a mistake there would damage the wake-time order that the header comment relies on for tracking only the head with a single timer. I do not want to put that property at risk for this feature.

A separate set of cancelled items, looked up by the callback, is also tempting, but it goes wrong with duplicates. If the same value is added twice and cancelled once, a set cannot say which of the two entries is meant, and a stale member could swallow an item added later. The cancellation has to sit on the entry, not on the value.

Having Add hand back a token would identify the entry precisely, but Add returns void today. Changing its return type breaks already compiled callers, and also any code that passes Add as an Action of T. So Add keeps its signature, and I look entries up by the item itself, which is what callers already hold.

My approach is therefore to leave the entry where it is and mark it. Sleepy gets an int, mClaimed, which starts at 0, and a TryClaim method that moves it to 1 with Interlocked.CompareExchange and reports whether this call made the move. Cancellation and delivery both go through TryClaim, so for any entry exactly one of them wins. That gives the return value a firm meaning: true from Cancel means the callback has not been called for that entry and never will be.

Using one claim for both sides is simpler than a cancelled flag the callback merely reads. With a plain flag the callback could read it as clear, Cancel could then set it and return true, and the callback would run anyway. The compare-exchange closes that gap without a lock, so user code never runs under a lock of ours. A wakeup callback can call Cancel on some other waiting item safely, and if it calls Cancel for the very entry it is handling, that entry is already claimed and does not match.

Take a duration of 1000 ms, with "A" added at 0 and "B" at 400. Under the present lines "A" goes to the callback at about 1000 and "B" at about 1400, and nothing the caller does at 300, short of disposing the Sleeper, can alter that. With the new code, Cancel("A") at 300 finds the first entry, claims it and returns true. At about 1000 the callback dequeues "A", TryClaim returns false, and continue moves on to "B", which still carries its wake time of 1400 and is delivered then.

Duplicates are the second example worth spelling out. Add "A" at 0 and again at 200, then call Cancel("A") at 300. The foreach visits the queue from its head, so the older entry is claimed and the newer one is still delivered at about 1200. If Cancel("A") is called a second time before then, the older entry is equal but its claim fails, so the loop goes on, claims the second and returns true. A third call finds nothing left to claim and returns false.

Enumerating a ConcurrentQueue works on a moment-in-time snapshot, so the timer thread may dequeue entries while Cancel or CancelAll is walking. That is harmless, because an entry that has already been delivered refuses the claim. An item added after the walk begins may be missed, which is the reasonable reading of what was waiting when the caller asked. The cost is linear in the number of waiting entries, and I accept that since Add pays nothing extra beyond one int per entry.

For matching, Cancel uses EqualityComparer of T's Default, which handles null items and value types without special cases. Callers whose equality does not suit, or who want to drop a whole group such as everything for one connection, use CancelAll with a predicate. It throws ArgumentNullException for a null match. The predicate may be shown an entry that was withdrawn earlier and has not yet left the queue; its claim fails, so it is not counted twice, and the doc comment says so. If the predicate throws, the exception reaches the caller and the entries claimed up to then stay withdrawn.

A withdrawn entry stays in the queue, and keeps its item referenced, until the callback dequeues it. With a constant delay that is normally no longer than it would have stayed anyway. I considered dropping cancelled heads early, but that would bring new timing into how the timer is re-armed for a small saving. Leaving the entry to come out at its usual moment means timer handling needs no change at all, which is the safer trade.

Existing users see no difference. If nobody cancels, the only claim on an entry is the one made after its dequeue, and since each entry is dequeued once, that claim always succeeds and the callback runs as before. The added check sits ahead of the try block, so the existing handling of a throwing callback is untouched. The comment on the dequeue step says the callback is always triggered, so it has to be reworded, and the header should mention withdrawal because it describes the whole life of an item.

Tests should pin down that a cancelled item never arrives while a later one does, and that its wake time is not shifted by the cancellation. They should also cover the duplicate case with true, true, false from three calls, a false result for an item already delivered, and the count from CancelAll, including zero on a second identical call. A stress test that races Cancel against delivery with a very short duration would be worthwhile too: for every item, either Cancel returns true or the callback sees it, never both and never neither.

@@ -3,10 +3,13 @@
  * with now plus the duration and enqueues it. Because the delay is constant, the queue is ordered
  * by wake time, so one one-shot Timer only needs to track the head item. The timer callback
  * delivers every due item in order, then re-arms for the head's remaining time; mTimerSet makes
- * the first Add start the timer.
+ * the first Add start the timer. Cancel and CancelAll withdraw items that are still waiting: the
+ * entry is claimed where it stands in the queue, which keeps the order intact, and the timer
+ * callback discards it when its wake time comes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +32,11 @@
 
         class Sleepy
         {
+            /// <summary>
+            /// 0 while the item is waiting, 1 once a delivery or a cancellation has claimed it.
+            /// </summary>
+            int mClaimed = 0;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Sleepy(T item, DateTime time)
             {
@@ -45,6 +53,16 @@
                 // A positive result means the item is not yet due. The cast truncates fractional
                 // milliseconds.
                 return (int)(this.WakeupTime - System.DateTime.Now).TotalMilliseconds;
+            }
+
+            /// <summary>
+            /// Claims the item for the caller. Only the first call returns true, so an item is
+            /// either delivered or cancelled, never both.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref mClaimed, 1, 0) == 0;
             }
         }
         #endregion Class Members
@@ -74,6 +92,10 @@
 
         #region Interface Methods
 
+        /// <summary>
+        /// Passes the item to the wakeup callback after the sleep duration, unless it is withdrawn
+        /// with Cancel or CancelAll before then.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(T t)
         {
@@ -88,6 +110,61 @@
                 mTimerSet = true;
                 SetTimer(mSleepDuration);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the longest-waiting item that equals the given one under the default equality
+        /// comparer of T. An item that was added more than once loses one entry per call.
+        /// </summary>
+        /// <param name="item">The item to withdraw.</param>
+        /// <returns>
+        /// True if an entry was withdrawn; the callback is then never called for it. False if no
+        /// equal item is waiting, which includes an item already handed to the callback.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Cancel(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            // The enumeration walks a snapshot, so the timer callback may deliver an entry while
+            // this runs. The claim settles which side gets it.
+            foreach (Sleepy sleepy in mQueue)
+            {
+                if (comparer.Equals(sleepy.Item, item) && sleepy.TryClaim())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting item that satisfies the predicate.
+        /// </summary>
+        /// <param name="match">
+        /// Selects the items to withdraw. It may also be called for an item that was withdrawn
+        /// earlier; such an item is not counted again.
+        /// </param>
+        /// <returns>The number of items withdrawn by this call.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CancelAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int cancelled = 0;
+            foreach (Sleepy sleepy in mQueue)
+            {
+                if (match(sleepy.Item) && sleepy.TryClaim())
+                {
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
         }
 
         #endregion Interface Methods
@@ -123,12 +200,19 @@
                     return;
                 }
 
-                //dequeue this and trigger the callback
+                //dequeue this and trigger the callback, unless the item was cancelled
                 if (!mQueue.TryDequeue(out sleepy))
                 {
                     // A failed dequeue right after a successful peek retries in 500 ms.
                     SetTimer(500);
                     return;
+                }
+
+                // A failed claim means the item was cancelled while it waited; move on to the
+                // next one. After a successful claim it can no longer be cancelled.
+                if (!sleepy.TryClaim())
+                {
+                    continue;
                 }
 
                 // Runs on the timer thread; an exception here is caught so later items are still
